Tree nodes can only grow. A child can be added, but there is no operation for taking one out again. Adding a node to a second parent leaves it listed under the first as well, while its parent link names only the latest one. We want nodes to support removing a child, and moving a node with everything below it to a chosen position under another parent, refusing a move below itself. It should also be possible to walk a subtree, find a node by ID, and get a node's path, top node and depth. Existing adding must behave as it does today.

The node class keeps its structure in two places: each node has a ParentNode link, and each parent has a public ChildNodes list. AddChild writes both, setting node.ParentNode to the receiving node and then appending to the list. It does nothing else, and the comment beside it says so: a node added to a second parent is not removed from the first. So the one operation that builds the structure is also the one that can leave the two halves disagreeing.

Take two parents X and Y and a node N. After X.AddChild(N) and Y.AddChild(N), N.ParentNode is Y, yet X.ChildNodes still holds N. Anything that draws the tree from the lists shows N twice, and anything that climbs from N only ever reaches Y. To move N properly today, a caller has to remove it from X.ChildNodes by hand before adding it to Y, and a caller who forgets gets no sign of it.

The obvious fix is to make AddChild detach the node from its old parent first. I decide against that. The editor screens build left and right trees from these nodes and call AddChild throughout, and some of them probably put one node object into more than one structure on purpose. Silently emptying the first parent would change what those screens show. AddChild therefore keeps its body, and only its comment changes, to point at the operation that does take the node along.

The moving itself becomes MoveTo, called on the node with the new parent and an optional index. It takes the node out of the parent it currently names, puts it into the new parent's list and sets the link. With X and Y as before, but N added only to X, N.MoveTo(Y) leaves X.ChildNodes empty, Y.ChildNodes holding N, and N.ParentNode equal to Y. Nothing below N is touched, so the whole subtree travels with it.

A position needs a clear meaning when the node stays under the same parent. I define the index as the place the node has afterwards, counted once it has been taken out. With P holding A, B, C, the call A.MoveTo(P, 2) first reduces the list to B, C and then inserts at 2, giving B, C, A. Counting before removal would make the same number mean different things depending on the direction of the move.

An index that is negative or past the end puts the node last instead of throwing. List.Insert would throw for an index beyond the count, and by then the node would already be out of its old parent, so a bad number would lose a whole branch. Treating such an index as "at the end" also makes the default of -1 natural, because a plain move then lands where AddChild would have put the node.

The one move that must be refused is a node going below itself or into its own subtree. If A holds B, moving A under B would cut both off from the rest of the tree and leave them pointing at each other. MoveTo checks this before it changes anything and returns false, as it does for a null target. A return value fits better than an exception here, since dropping a node onto its own child is an ordinary user gesture and AddChild already treats null mildly.

That check needs a way to visit everything below a node, which is useful in its own right, so GetSubtree is public. It yields the node first and then its descendants from top to bottom, in display order. I use an explicit stack instead of recursive iterators, so a deep tree does not pile up nested enumerators. Children are pushed in reverse so that the first child comes out first: for A holding B and C, with D under B, the order is A, B, D, C.

Because AddChild can list a node in two places, or even make a loop, the walk remembers what it has visited and returns each node once. Without that, A.AddChild(B) followed by B.AddChild(A) would make it run forever. The walk is lazy, and a node's child list is read only when the walk continues past that node, so a caller who wants to restructure while walking has to copy the result first. The doc comment says so.

Finding by ID then takes a single line on top of the walk: FindByID returns the first match, or null. The ID is described as unique, but it is a plain settable property and nothing in the setter enforces that, so I state in its comment that uniqueness is the caller's business. At least one of the tree controls keeps its own dictionary of nodes by ID. That can stay, as a search through the subtree is linear and is not meant to replace an index.

For the upward direction, GetPath returns the nodes from the top down to the node itself, and Root and Level are read from it. For D in the example above, the path is A, B, D, Root is A and Level is 2; for A alone the path has one entry and Level is 0. GetPath stops when it meets a node it already has, for the same loop reason. In a looped structure Root and Level have no real meaning, but they still return.

Removal is RemoveChild, which takes out every occurrence of the node, because calling AddChild twice on the same parent lists it twice. It clears the child's ParentNode only when that link points at the parent doing the removing. In the first example X.RemoveChild(N) must leave N.ParentNode at Y, since Y still owns it. It returns false when the node is not among the children, and removing null is simply false too.

There are limits I want written down. ChildNodes is a public field, and the CSV group conversion assigns a whole list to it, which leaves the ParentNode of the entries as it was. I keep the field as it is and note this in its comment. MoveTo also removes the node from the new parent's list before inserting, so an entry without a matching link is not duplicated there. A listing under some third parent is not found, because nothing on the node points to it. Index is likewise set by callers for their own use, so none of the new operations write to it.

Tests should pin the move between parents, the A, B, C reordering with index 2, an index beyond the end, and the refusal to move below oneself with both lists and links unchanged afterwards. They should also cover removal from the older of two parents, the walking order, a looped pair ending the walk after two nodes, and FindByID returning null for an unknown ID. One more test should hold AddChild to its present behaviour, with the node remaining listed under both parents.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A node for a tree view.
+    /// The structure is held twice: ParentNode points up and ChildNodes lists the nodes below.
+    /// AddChild, RemoveChild and MoveTo write both sides.
     /// </summary>
 	public class CNode
 	{
@@ -26,7 +28,9 @@
         bool m_enabled = true;
         int m_index = 0;
 
-        /// <summary>A unique ID</summary>
+        /// <summary>
+        /// A unique ID. Uniqueness is up to the caller; FindByID returns the first match.
+        /// </summary>
         public string ID
         {
             get { return m_id; }
@@ -56,7 +60,22 @@
             set { m_parentNode = value; }
         }
 
-        /// <summary>Child node(s)</summary>
+        /// <summary>Topmost node above this one; the node itself when it has no parent.</summary>
+        public CNode Root
+        {
+            get { return GetPath()[0]; }
+        }
+
+        /// <summary>Number of nodes above this one; 0 for a top node.</summary>
+        public int Level
+        {
+            get { return GetPath().Count - 1; }
+        }
+
+        /// <summary>
+        /// Child node(s). Changing or assigning the list directly does not set the ParentNode of
+        /// its entries.
+        /// </summary>
         public List<CNode> ChildNodes = new List<CNode>();
 
         /// <summary>Enable status</summary>
@@ -86,6 +105,9 @@
             set { m_imageIndex = value; }
         }
 
+        /// <summary>
+        /// Index set by the caller. Adding, removing or moving nodes does not change it.
+        /// </summary>
         public int Index
         {
             get { return m_index; }
@@ -148,11 +170,101 @@
                 return node;
 
             // The parent is set before the add; a node added to a second parent is not removed
-            // from the first.
+            // from the first. MoveTo takes the node out of its old parent.
             node.ParentNode = this;
             ChildNodes.Add(node);
 
             return node;
+        }
+
+        /// <summary>Remove child node. Nodes below the child stay attached to it.</summary>
+        /// <param name="node">Node to be removed</param>
+        /// <returns>False if the node is not a direct child</returns>
+        public bool RemoveChild(CNode node)
+        {
+            // The same node can be listed more than once, so all entries are removed.
+            if ((node == null) || (ChildNodes.RemoveAll(child => child == node) == 0))
+                return false;
+
+            // A node that was added to another parent afterwards keeps that parent.
+            if (node.ParentNode == this)
+                node.ParentNode = null;
+
+            return true;
+        }
+
+        /// <summary>Move this node with everything below it to another parent</summary>
+        /// <param name="newParent">Node that becomes the parent, can be the current one</param>
+        /// <param name="index">
+        /// Position among the children after the move. The node becomes the last child if the
+        /// index is negative or too large.
+        /// </param>
+        /// <returns>False, with nothing changed, if the new parent is null or in this subtree</returns>
+        public bool MoveTo(CNode newParent, int index = -1)
+        {
+            if ((newParent == null) || GetSubtree().Contains(newParent))
+                return false;
+
+            if (m_parentNode != null)
+                m_parentNode.RemoveChild(this);
+
+            // The new parent may list the node already without being its ParentNode.
+            newParent.RemoveChild(this);
+
+            int count = newParent.ChildNodes.Count;
+            if ((index < 0) || (index > count))
+                index = count;
+
+            newParent.ChildNodes.Insert(index, this);
+            m_parentNode = newParent;
+
+            return true;
+        }
+
+        /// <summary>
+        /// This node and all nodes below it, from top to bottom. Each node is returned once.
+        /// The tree is read while enumerating, so copy the result before changing the structure.
+        /// </summary>
+        public IEnumerable<CNode> GetSubtree()
+        {
+            var visited = new HashSet<CNode>();
+            var pending = new Stack<CNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                CNode node = pending.Pop();
+                // AddChild allows a node in several places and even loops.
+                if (!visited.Add(node))
+                    continue;
+
+                yield return node;
+
+                // Pushed in reverse so that the first child is returned first.
+                for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+                    pending.Push(node.ChildNodes[i]);
+            }
+        }
+
+        /// <summary>Find a node by its ID in this node and all nodes below it</summary>
+        /// <param name="id">Node id</param>
+        /// <returns>First matching node or null</returns>
+        public CNode FindByID(string id)
+        {
+            return GetSubtree().FirstOrDefault(node => node.ID == id);
+        }
+
+        /// <summary>Nodes from the topmost node down to and including this one</summary>
+        public List<CNode> GetPath()
+        {
+            var path = new List<CNode>();
+
+            // Stops at a node already in the path, in case the parent links form a loop.
+            for (CNode node = this; (node != null) && !path.Contains(node); node = node.ParentNode)
+                path.Add(node);
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>Utility method for listing node structure</summary>
